The member descriptions for the data item exist only in German, for example "Ereignis zur Überprüfung des Eingabewertes". Someone working with a non-German user interface gets that German wording, because there is no second language to choose from. We want every description in this class to be available in English too, and code that shows a description should be able to ask for the wording that suits a given culture. German cultures keep the German text, and all other cultures get English. The existing constants must keep their names and values and stay usable wherever a compile-time constant is required.

The class is a set of `internal const string` members, each holding one German sentence about a member of the data item. `VerifyEditValue`, for instance, is "Ereignis zur Überprüfung des Eingabewertes", and that literal is all there is. Nothing here knows about a culture, so whoever displays the text can only display German. The need is a second set of texts plus a way to choose between the two.

The constants have to stay constants. Descriptions like these are probably used as attribute arguments, which only accept compile-time values, so turning them into properties that look at the current culture would probably break those places. Moving the texts to a resource file has the same drawback and also needs a file beyond this one. I therefore leave each constant as it is and add the English wording next to them, in a private dictionary called `EnglishTexts`, with a static method `GetText` that takes a description and a `CultureInfo`.

The dictionary is keyed by the German text, not by the member name. A constant is compiled into its place of use as a plain string, so code that later holds a description has only the sentence and no trace of which constant it came from. Keying by the text lets such code pass in exactly what it has. Writing the keys as `Value`, `State` and so on, instead of repeating the sentences, means that a later correction to a German text carries over to the lookup by itself. The price is that two constants must never share the same text, since the collection initializer would throw on a duplicate key when the class is first initialized. The fourteen texts are all different today.

The culture arrives as a parameter and is not read from the current thread inside the method. That leaves the decision with the display code and makes the result predictable. I compare `TwoLetterISOLanguageName` with "de", so de-DE, de-AT, de-CH and the neutral de all count as German without a list of regions. Everything else gets English, including the invariant culture, whose two-letter name is "iv". English is the more useful fallback for a reader whose language we do not offer.

Take `VerifyEditValue` as an example. Under the present lines, a reader with en-US settings can only be given "Ereignis zur Überprüfung des Eingabewertes". Under the new lines, `GetText(VerifyEditValue, new CultureInfo("en-US"))` returns "Event for checking the input value", while the same call with de-AT returns the German sentence unchanged. With fr-FR, `CalculatedDataType` comes back as "Data type after unit conversion".

A text that is not in the dictionary is returned as it was passed in, whatever the culture. That seems kinder than an exception, because a missing translation should still leave the user with a readable description. In the translation of `UnitText` I keep 'Einheitentext' in quotes and untranslated, since it is the name of a parameter and a translated name would point to nothing. The same reasoning keeps 'State' and 'Value' as they are in the texts for the two buffered copies.

Nothing changes on screen by itself: existing uses of the constants go on receiving German, and the display code still has to call `GetText` to offer English. Tests should pin down that a German regional culture returns the constant itself, that a non-German and the invariant culture return English, and that an unknown text passes through untouched. The most valuable one walks over all string constants of the class by reflection and checks that each gives a different text for an English culture, so that a constant added later without a translation is noticed at once.

@@ -1,9 +1,32 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MelveLor.DataAccess
 {
     /// <exclude/>
     class Item_MemberDescriptions
     {
         // Fields...
+        /// <summary>
+        /// Englische Texte, zugeordnet über den deutschen Beschreibungstext
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>
+        {
+            { CalculatedDataType, "Data type after unit conversion" },
+            { Change, "Occurs when the value of the process variable changes" },
+            { DataType, "Specifies the data type" },
+            { DecPoint, "Decimal shift for integer values or number of decimal places for floating-point values" },
+            { EditableState, "Buffered copy of the 'State' property" },
+            { EditableValue, "Buffered copy of the 'Value' property" },
+            { EditStateChange, "Occurs when the object changes its edit state" },
+            { Quality, "Quality information from the variable kernel" },
+            { State, "Value converted for its intended use" },
+            { TimeStamp, "Time stamp of the last transferred value" },
+            { UnitConversion, "Specifies whether a unit conversion is to be applied" },
+            { UnitText, "Value of the 'Einheitentext' parameter" },
+            { Value, "Value from the variable kernel" },
+            { VerifyEditValue, "Event for checking the input value" }
+        };
         /// <summary>
         /// Datentyp nach der Einheitenumrechnung
         /// </summary>
@@ -60,5 +83,22 @@
         /// Ereignis zur Überprüfung des Eingabewertes
         /// </summary>
         internal const string VerifyEditValue = "Ereignis zur Überprüfung des Eingabewertes";
+
+        // Methods...
+        /// <summary>
+        /// Liefert einen Beschreibungstext in der Sprache der angegebenen Kultur
+        /// </summary>
+        /// <param name="description">Eine der Textkonstanten dieser Klasse</param>
+        /// <param name="culture">Kultur, in der der Text angezeigt wird</param>
+        /// <returns>Deutscher Text für deutsche Kulturen, sonst der englische Text; unbekannte Texte unverändert</returns>
+        internal static string GetText(string description, CultureInfo culture)
+        {
+            string englishText;
+            if (culture.TwoLetterISOLanguageName != "de" && EnglishTexts.TryGetValue(description, out englishText))
+            {
+                return englishText;
+            }
+            return description;
+        }
     }
 }
